CALTARIX_Enviar_PDF documents that any error comes back in its return value, yet that value is always null. A failure while the sending screen is prepared or shown escapes as an exception, and an unusable file path is never reported as such. Callers that trust the return value cannot tell the user what went wrong. Failures raised during the call should be returned with a message naming the file, keeping the original cause. An empty path, a missing file or a zero-byte file should be reported before the screen opens. Closing the screen without sending must stay a non-error with a null document.

The returns text of CALTARIX_Enviar_PDF promises that an error is handed back and that null means there was none. The code does not honour that. Its only return statement is return null, and the comment right above it admits that errors show up only as a null document. So there are two ways to lose an error today: something throws and leaves the method by a route the contract does not mention, or something goes wrong quietly and the caller sees null in both outputs.

This matters because the program does rely on the contract. clsD4Sign stores the result in a variable called vRetornoException and receives the document in poDocumento. With the present lines that variable can never hold anything but null. I expect that the caller tests it and shows its message, but I still have to check that, since from now on a non-null value really arrives there. It also has to be checked whether any caller wraps the call in its own catch, because that catch no longer sees these failures.

The most direct repair is to make the public method the boundary where exceptions become return values. I set objDocumento to null first, since an out parameter must have a value on every path, and then do all the work inside a try. If anything throws, the method returns a new Exception whose text names the file and includes the original message, with the original as InnerException. Returning the bare exception would be shorter, but a message such as an invalid operation in a dialog says nothing to a user about which order was being sent.

I could wrap the whole existing body in the try where it stands. I prefer to move the screen handling into a private method, Enviar_Pela_Tela, that returns the document. The comment saying that the method only passes in the parameters and reads back the result then describes exactly that piece, and the public method is left with the error contract alone. The public signature keeps its name, parameter order and out parameter, so the existing call compiles unchanged.

The file path deserves its own check, because it is the one input that can be judged before any screen appears. Validar_Arquivo returns an ArgumentException for a null or empty path, a FileNotFoundException when File.Exists is false, and an InvalidDataException when the file has no bytes. These are returned as they are, without the general wrapper, because their messages already say what is wrong. The check runs inside the try on purpose: File.Exists does not throw, but reading the length can, for example if the file disappears between the two steps. I do not test the vault, the folder or the signers, because the screen may well have its own rules for them and a wrong guess would refuse sends that work today.

Take a path of C:\Pedidos\123.pdf that does not exist. Under the present lines nothing in the part I am replacing looks at the path; the screen object is created regardless, and the outcome depends on how the screen treats a missing file, either an escaping exception or a null return. Under the new lines the screen is never created, objDocumento is null and the return value is a FileNotFoundException with the message "O arquivo a enviar não foi encontrado: C:\Pedidos\123.pdf".

Now suppose the file is fine but ShowDialog throws an InvalidOperationException with the message "falha X". Today it passes straight through the method and the caller's assignment never happens. Afterwards the caller receives an Exception reading "Erro ao enviar o arquivo 'C:\Pedidos\123.pdf' para assinatura: falha X", with the InvalidOperationException as its inner exception and a null document.

There is a limit I want to state in the comments. When the screen closes without a successful send, its Documento is null and nothing is thrown. That covers a user who gives up, and probably also a failure the screen has already shown by itself. I cannot separate the two from the null alone, and turning a cancellation into an error would change what callers get for a perfectly normal action. That case therefore still returns null with a null document, and the returns text says so. Exceptions inside the screen's own event handlers probably go to the Windows Forms thread handler and not through ShowDialog, so they stay the screen's concern.

Tests can pin down the three path checks without any user interface: null and an empty string, a path that does not exist, and a zero-byte temporary file, each giving the expected exception type and a null document. The wrapper is harder to reach because the screen is created directly, so a manual check has to do there, together with closing the screen unsent and confirming that both outputs are null.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 using CALTARIX.D4Sign;
 
@@ -32,8 +33,33 @@
         /// </summary>
         /// <param name="sArquivo">Caminho do arquivo a enviar</param>
         /// <param name="objDocumento">Documento de saida em caso de sucesso e caso contrário será nulo</param>
-        /// <returns>Caso haja algum erro será retornado no objeto Ex, caso contrário será nulo</returns>
+        /// <returns>
+        /// Caso haja algum erro será retornado no objeto Ex, caso contrário será nulo.
+        /// Fechar a tela sem enviar não é erro: o retorno e o documento serão nulos
+        /// </returns>
         public Exception CALTARIX_Enviar_PDF(string sArquivo, string sCofre_ID, string sPasta_ID, string sObservacoes, out clsDocumento objDocumento)
+        {
+            objDocumento = null;
+            try
+            {
+                //Verifica o arquivo antes de abrir a tela
+                Exception exArquivo = Validar_Arquivo(sArquivo);
+                if (exArquivo != null) return exArquivo;
+
+                objDocumento = Enviar_Pela_Tela(sArquivo, sCofre_ID, sPasta_ID, sObservacoes);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new Exception("Erro ao enviar o arquivo '" + sArquivo + "' para assinatura: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Abre a tela de envio e aguarda o usuário
+        /// </summary>
+        /// <returns>Documento enviado ou nulo se a tela for fechada sem envio</returns>
+        private clsDocumento Enviar_Pela_Tela(string sArquivo, string sCofre_ID, string sPasta_ID, string sObservacoes)
         {
             // The form does the sending; this method only passes in the parameters and reads back
             // the result.
@@ -48,9 +74,8 @@
             frmD4Sign_Envio_PDF.ShowDialog();
 
             // The document is null when the screen closes without a successful send.
-            objDocumento = frmD4Sign_Envio_PDF.Documento;
-            // The return value is always null; errors show up only as a null document.
-            return null;
+            // That alone is not treated as an error: the user may simply have given up.
+            return frmD4Sign_Envio_PDF.Documento;
         }
 
         /// <summary>
@@ -72,6 +97,25 @@
             //Tenho que ir no list porque alocaria memoria errada
             foreach (clsSignatario item in signatario) this.mySignatarios.Add(item);
         }
+
+        /// <summary>
+        /// Verifica se o arquivo pode ser enviado
+        /// </summary>
+        /// <param name="sArquivo">Caminho do arquivo a enviar</param>
+        /// <returns>Erro encontrado ou nulo se o arquivo estiver em ordem</returns>
+        private Exception Validar_Arquivo(string sArquivo)
+        {
+            if (string.IsNullOrEmpty(sArquivo))
+                return new ArgumentException("O caminho do arquivo a enviar não foi informado.");
+
+            if (!File.Exists(sArquivo))
+                return new FileNotFoundException("O arquivo a enviar não foi encontrado: " + sArquivo, sArquivo);
+
+            if (new FileInfo(sArquivo).Length == 0)
+                return new InvalidDataException("O arquivo a enviar está vazio: " + sArquivo);
+
+            return null;
+        }
         #endregion
     }
 }
